The help document URL of a geoprocessing task can come back as a relative URI, which an app cannot open as it stands. Offer callers an absolute help address worked out from the task's own URL, and leave the existing help property's result unchanged.

HelpUri converts the core HelpURL string with AsRelativeOrAbsoluteUri and returns the result. As that name says, a relative value is accepted and comes out as a relative Uri. Its documentation only says the URL is there if provided, so a caller who hands it to a browser, or reads AbsoluteUri on it, gets an InvalidOperationException when the service supplies something like help/buffer.htm. The information needed to fix that is the task's own URL, which this class also holds, so the resolving belongs here and not in every app.

I could resolve inside HelpUri itself, but that changes what existing callers receive, and some may already combine the value with a base of their own. So HelpUri keeps its expression and gains a remark that it can be relative, and a second property, ResolvedHelpUri, gives the absolute form. It reads the Uri and HelpUri properties one after the other and passes them to a small static helper. I add no cached field, because combining two Uri objects is cheap.

Take a task URL whose path ends in GPServer/Buffer and a help value of help/buffer.htm. Today the only answer is the relative help/buffer.htm. The new property gives the same host with a path ending in GPServer/help/buffer.htm, because standard resolution replaces the last segment of the base. A help value that is already absolute comes back as the same Uri object.

With no help value the result is null. It is also null when the help value is relative and the task URL is missing or itself relative, since handing back a relative value there would break the property's one promise. Tests should pin those cases and the Buffer example, and confirm that HelpUri still returns the relative value. One thing still has to be checked: on Unix-like platforms .NET can parse a value with a leading slash as an absolute file URI, and whether AsRelativeOrAbsoluteUri guards against that decides how such help values behave there.

@@ -56,6 +56,17 @@
     }
 
     /// <summary>
+    /// Makes a possibly relative URI absolute; null when there is no absolute base to resolve it
+    /// against.
+    /// </summary>
+    private static Uri? ResolveAgainst(Uri? baseUri, Uri? uri)
+    {
+        if (uri is null || uri.IsAbsoluteUri) return uri;
+        if (baseUri is null || !baseUri.IsAbsoluteUri) return null;
+        return Uri.TryCreate(baseUri, uri, out Uri? resolved) ? resolved : null;
+    }
+
+    /// <summary>
     /// The URL of this geoprocessing service task.
     /// </summary>
     public Uri? Uri => RuntimeLazy.Get(ref _lazyUri, ref _lazyUriInitialized, _thisLock, _coreReference, c => c.URL.AsRelativeOrAbsoluteUri());
@@ -89,7 +100,16 @@
     /// <summary>
     /// The URL of a help document for this geoprocessing service task, if provided.
     /// </summary>
+    /// <remarks>
+    /// This can be a relative URI. Use <see cref="ResolvedHelpUri"/> for an address that can be opened directly.
+    /// </remarks>
     public Uri? HelpUri => RuntimeLazy.Get(ref _lazyHelpUri, ref _lazyHelpUriInitialized, _thisLock, _coreReference, c => c.HelpURL.AsRelativeOrAbsoluteUri());
+
+    /// <summary>
+    /// The absolute URL of the help document, with a relative <see cref="HelpUri"/> resolved against the URL of this task.
+    /// Null if no help document is provided or if its URL cannot be made absolute.
+    /// </summary>
+    public Uri? ResolvedHelpUri => ResolveAgainst(Uri, HelpUri);
 
     /// <summary>
     /// The name of this geoprocessing service task. This is NOT the same as the description; this must be unique among all other geoprocessing tasks on the GP service.
